The menu's shared references are resolved fragilely. Lookups stop at the first missing piece. One missing header child, such as the stamina text, also leaves the stamina-time, diamond and coin texts null. A missing MenuParameters leaves the scene and title scripts null. Values set in the Inspector get overwritten by failed lookups. Everything is filled in Start, so other scripts' Start methods can find the fields still empty.

Each reference should be resolved independently and be ready before any other script's Start. Inspector values should be kept. GetObjects should be callable again to fill gaps later, and it should report whether everything is present.

Today MenuObjectFind fills its public fields from Start through GetObjects, which calls GetHeaderObjects and then GetScriptObjects. Both helpers share one pattern: look something up, and if it is missing, log and return. The early return is the problem. In GetHeaderObjects the stamina text is looked up first. If that Transform.Find returns null, the method leaves before it ever asks for the stamina-time, diamond or coin text. The existing comment in that block already says so. GetScriptObjects behaves the same way. A missing MenuParameters on the scene object skips MenuScene and MenuSceneTitleManager as well, even though they have nothing to do with each other.

The fields are used widely. MenuHeaderManager writes into headerDiaText.text and headerCoinText.text. MenuScene reads menuParameters.nowScene and starts coroutines on menuSceneTitleManager. Several content and button scripts go through GetMenuObjectFind().menuHeaderManager. One absent stamina label should not turn the diamond and coin display into a NullReferenceException. Today it does.

There are two more weaknesses. First, every lookup assigns its result without checking the field. If a designer wires menuParameters or menuHeaderManager in the Inspector and the component lookup fails, the wired value is replaced by null. Second, the work runs in Start. Unity gives no order among Start methods of different objects unless the execution order is configured. A script such as MenuSceneBase that fetches this component in its own Start and reads the fields right away can run before them. The header comment admits this dependency.

I want each reference resolved on its own, and a field that already holds a value left alone. The resolution should move to Awake, which Unity runs for every active object in the scene before any Start. I also want GetObjects to be public and to return whether everything is present, so it can be called again to fill gaps. The main case is the title object. GameObject.Find only sees active objects, so MenuTitle could be inactive when Awake runs and become active later. Because every lookup is skipped once its field is set, a second call costs almost nothing and never clobbers anything.

I considered keeping the early returns and only reordering the lookups. That only changes which references get lost. I also considered a lazy property per field that looks itself up on first access. But the fields are public and read directly as menuObjectFind.menuScene and similar, and turning them into properties would quietly change how callers and the Inspector see them. The plain fields stay, and only how they are filled changes.

For the four header texts, the same three steps repeat: Transform.Find under the header, a null check with a log, and GetComponent<Text>. I fold those into one private helper. It takes the header transform, the path constant and the existing failure message, logs and returns null when the child is missing, and also logs when the child exists but has no Text component. Before, that second case slipped through silently and gave a null field with no log at all. Each call site keeps its own message, including the coin lookup's "EXPTextの取得に失敗しました!", so the log texts stay the same.

GetHeaderObjects first asks whether all five header references are already set. If they are, it does no search at all. If the header object is still needed and GameObject.Find cannot find it, the method still logs and returns, because none of its children can be reached without it. That return is correct. menuHeaderManager now gets its own log when the header exists but carries no MenuHeaderManager. Before, it was assigned null without a word.

In GetScriptObjects, MenuParameters and MenuScene each sit inside an "only if null" guard and keep their original messages, but no longer return. The title part checks menuSceneTitleManager first and returns early if it is set. It then looks up MenuTitle and logs the same "MenuTitleの取得に失敗しました!" text in both failure cases as before. Those returns are harmless now because the title is the last item in the method.

Two small public checks support the new return value. HasAllObjects reports whether the header references, menuParameters, menuScene and menuSceneTitleManager are all non-null. A private HasAllHeaderObjects covers the five header fields. menuFooterManager is left out on purpose: nothing in this class ever assigns it, so it can only come from the Inspector, and counting it would make GetObjects report false forever in scenes that do not wire it. Awake uses the result to log one summary line when something is still missing. The individual messages have already said what.

Some examples. Suppose the header lacks its stamina child but has the rest. Today headerStaminaText, headerStaminaTimeText, headerDiaText and headerCoinText are all null after Start, with one log line. After the change only headerStaminaText is null. The other three are set, so MenuHeaderManager can write "1,234" into the diamond text. Now suppose MenuParameters is missing from SceneObject. Today menuScene and menuSceneTitleManager also stay null. Afterwards both are found, menuParameters alone is null, and GetObjects returns false.

A third example: menuParameters is set in the Inspector and GetComponent would find nothing. Today the field ends up null. Afterwards the lookup is skipped and the Inspector value stays.

Moving the work to Awake has edge cases. GameObject.Find works there for objects that are active at scene load. But if some other script deactivates MenuTitle or the header in its own Awake, the outcome depends on Awake order. That probably does not happen here, but it still has to be checked, and the re-callable GetObjects is the remedy if it does. Scripts that read these fields from their own Awake now race with this Awake; before, they always ran ahead of Start. Callers keep compiling unchanged: every field name and type stays, GetMenuObjectFind is untouched, and GetObjects only gains public visibility and a bool result that nobody is forced to use.

The header comment describes Start, first-failure returns and the ordering dependency, so it has to be rewritten to describe Awake, independent lookups, kept Inspector values and re-calling. The comment inside the stamina block about later fields keeping old values becomes false and is replaced. The comment on the title lookup gains a note that an inactive title now stays null only until the next GetObjects call.

A test should pin down the following:
- With one header child removed, the other three texts are still assigned.
- With MenuParameters absent, menuScene and menuSceneTitleManager are still found.
- A field preset before Awake is not replaced.
- A child without a Text component produces a log line.
- After activating an initially inactive MenuTitle, a second GetObjects call fills menuSceneTitleManager and returns true once everything else is present.

@@ -1,10 +1,11 @@
 /*
  * Holds the menu's shared references on the GameObject named SceneObject, which other menu scripts
- * reach through the static GetMenuObjectFind, a fresh name search on every call. Start fills in
+ * reach through the static GetMenuObjectFind, a fresh name search on every call. Awake fills in
  * the header texts from paths below the header object, then the parameter, scene and title
- * scripts, all by name lookup. Each step logs and returns at the first missing piece. Scripts that
- * read these public fields from their own Start depend on this Start having run first, or on
- * values set in the Inspector.
+ * scripts, all by name lookup, so every other script's Start already sees them. Each reference is
+ * looked up on its own: a missing piece is logged and left null without stopping the others, and
+ * a field already set in the Inspector is kept as it is. GetObjects may be called again later to
+ * fill in whatever is still missing, for example once the title object has become active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,16 @@
 	/*---------------------------
 	  ライフサイクルメソッド 
 	---------------------------*/
-	void Start(){
+	void Awake(){
 
 		//オブジェクト取得メソッド呼び出し
-		GetObjects();
+		//他スクリプトのStartより先に参照を揃えておく
+		if(!GetObjects()){
+
+			//取得できなかった参照が残っている
+			Debug.Log("MenuObjectFindの参照が一部取得できていません!");
+
+		}//if
 	}
 
 	//ロビーオブジェクト管理スクリプトオブジェクト取得
@@ -58,7 +65,9 @@
 	}//GetMenuObjectFind
 
 	//オブジェクト取得メソッド
-	void GetObjects(){
+	//未取得の参照だけを探索し、全て揃っていればtrueを返す
+	//後から再度呼び出して、足りない参照を補うこともできる
+	public bool GetObjects(){
 
 		// ヘッダーオブジェクトの取得メソッド
 		GetHeaderObjects();
@@ -66,11 +75,40 @@
 		//スクリプトオブジェクト取得メソッド
 		GetScriptObjects();
 
+		//全ての参照が揃っているかを返す
+		return HasAllObjects();
+
 	}//GetObjects()
+
+	//全ての参照が揃っているかを判定するメソッド
+	public bool HasAllObjects(){
+
+		return HasAllHeaderObjects()
+			&& menuParameters != null
+			&& menuScene != null
+			&& menuSceneTitleManager != null;
+
+	}//HasAllObjects()
+
+	//ヘッダーの参照が全て揃っているかを判定するメソッド
+	bool HasAllHeaderObjects(){
+
+		return menuHeaderManager != null
+			&& headerStaminaText != null
+			&& headerStaminaTimeText != null
+			&& headerDiaText != null
+			&& headerCoinText != null;
+
+	}//HasAllHeaderObjects()
 
 	//ヘッダーオブジェクトの取得メソッド
 	void GetHeaderObjects(){ 
 
+		//全て取得済み(Inspector設定を含む)の場合は探索しない
+		if(HasAllHeaderObjects()){
+			return;
+		}//if
+
 		//LobbyHeaderObj取得
 		GameObject lobbyHeaderObj = GameObject.Find(MenuDefine.MENU_OBJ_HEADER);
 
@@ -86,81 +124,81 @@
 		}//if
 
 		//MenuHeaderManagerスクリプトオブジェクが格納されているゲームオブジェクを取得
-		menuHeaderManager = lobbyHeaderObj.GetComponent<MenuHeaderManager>();
+		if(menuHeaderManager == null){
+			menuHeaderManager = lobbyHeaderObj.GetComponent<MenuHeaderManager>();
+			if(menuHeaderManager == null){
+				Debug.Log("MenuHeaderManagerの取得に失敗しました!");
+			}//if
+		}//if
 
 		//スタミナのテキストを取得し、変数に格納する
-		Transform staminaObj = lobbyHeaderObj.transform.Find(MenuDefine.MENU_OBJ_HEADER_STAMINA);
-		// Each failed lookup returns at once, so every field assigned later in this method keeps
-		// its earlier value. A missing stamina object, for example, also leaves the diamond and
-		// coin texts unset.
-		if(staminaObj == null){
-			Debug.Log("StaminaTextの取得に失敗しました!");
-			return;
-		}//if
-		headerStaminaText = staminaObj.GetComponent<Text>();
+		// Each text is looked up on its own, so a missing stamina object no longer keeps the
+		// diamond and coin texts from being set. A text already set in the Inspector is kept.
+		if(headerStaminaText == null){
+			headerStaminaText = FindHeaderText(lobbyHeaderObj.transform,
+				MenuDefine.MENU_OBJ_HEADER_STAMINA, "StaminaTextの取得に失敗しました!");
+		}//if
 
 
 		// スタミナ回復時間
-		Transform staminaHealObj = lobbyHeaderObj.transform.Find(MenuDefine.MENU_OBJ_HEADER_STAMINA_TIME);
-		if(staminaHealObj == null){
-			Debug.Log("StaminaHealTextの取得に失敗しました!");
-			return;
-		}//if
-		headerStaminaTimeText = staminaHealObj.GetComponent<Text>();
+		if(headerStaminaTimeText == null){
+			headerStaminaTimeText = FindHeaderText(lobbyHeaderObj.transform,
+				MenuDefine.MENU_OBJ_HEADER_STAMINA_TIME, "StaminaHealTextの取得に失敗しました!");
+		}//if
 
 		//ダイヤのテキストを取得し、変数に格納する
-		Transform diaObj = lobbyHeaderObj.transform.Find(MenuDefine.MENU_OBJ_HEADER_DIA);
-		if(diaObj == null){
-			Debug.Log("DiaTextの取得に失敗しました!");
-			return;
-		}//if
-		headerDiaText = diaObj.GetComponent<Text>();
+		if(headerDiaText == null){
+			headerDiaText = FindHeaderText(lobbyHeaderObj.transform,
+				MenuDefine.MENU_OBJ_HEADER_DIA, "DiaTextの取得に失敗しました!");
+		}//if
 
 
 		//コインのテキストを取得し、変数に格納する
-		Transform coinObj = lobbyHeaderObj.transform.Find(MenuDefine.MENU_OBJ_HEADER_COIN);
-		if(coinObj == null){
-			Debug.Log("EXPTextの取得に失敗しました!");
-			return;
-		}//if
-		headerCoinText = coinObj.GetComponent<Text>();
+		if(headerCoinText == null){
+			headerCoinText = FindHeaderText(lobbyHeaderObj.transform,
+				MenuDefine.MENU_OBJ_HEADER_COIN, "EXPTextの取得に失敗しました!");
+		}//if
 	}//GetHeaderObjects()
 
 	//スクリプトオブジェクトの取得メソッド
 	void GetScriptObjects(){
 
 		//MenuParametersのスクリプトオブジェクトを、gameObjectから取得
-		menuParameters 
-			= gameObject.GetComponent<MenuParameters>();
-
-		//MenuParametersがnullの場合
+		//取得済み(Inspector設定を含む)の場合はそのまま使う
 		if(menuParameters == null){
-
-			//失敗ログ
-			Debug.Log("MenuParametersの取得に失敗しました!");
-
-			//メソッド終了
-			return;
-
-		}
+			menuParameters 
+				= gameObject.GetComponent<MenuParameters>();
+
+			//MenuParametersがnullの場合
+			if(menuParameters == null){
+
+				//失敗ログ(他の参照の取得は続ける)
+				Debug.Log("MenuParametersの取得に失敗しました!");
+
+			}//if
+		}//if
 
 		//MenuSceneのスクリプトオブジェクトを、gameObjectから取得
-		menuScene = gameObject.GetComponent<MenuScene>();
-
-		//MenuSceneがnullの場合
 		if(menuScene == null){
-
-			//失敗ログ
-			Debug.Log("MenuSceneの取得に失敗しました!");
-
-			//メソッド終了
-			return;
-
+			menuScene = gameObject.GetComponent<MenuScene>();
+
+			//MenuSceneがnullの場合
+			if(menuScene == null){
+
+				//失敗ログ(他の参照の取得は続ける)
+				Debug.Log("MenuSceneの取得に失敗しました!");
+
+			}//if
+		}//if
+
+		//MenuTitleのスクリプトオブジェクトが取得済みの場合は探索しない
+		if(menuSceneTitleManager != null){
+			return;
 		}//if
 
 		// GameObject.Find with a slash-separated path walks the hierarchy from a root named
-		// MenuTitle, and it only finds active objects, so the title must be active when this Start
-		// runs.
+		// MenuTitle, and it only finds active objects. If the title is inactive when this runs,
+		// the reference stays null until GetObjects is called again after it becomes active.
 		GameObject menuTitle =  GameObject.Find(MenuDefine.MENU_OBJ_SCENE_TITLE);
 
 		//MenuTitleがnullの場合
@@ -189,4 +227,22 @@
 		}//if
 
 	}//GetScriptObjects()
+
+	//ヘッダー配下のテキストを取得するメソッド
+	//見つからない場合は失敗ログを出してnullを返す
+	Text FindHeaderText(Transform headerTransform, string path, string failedLog){
+
+		Transform textObj = headerTransform.Find(path);
+		if(textObj == null){
+			Debug.Log(failedLog);
+			return null;
+		}//if
+
+		Text text = textObj.GetComponent<Text>();
+		if(text == null){
+			Debug.Log(failedLog);
+		}//if
+		return text;
+
+	}//FindHeaderText()
 }//MenuObjectFindクラス分
